The leave request prints a single range, from the first vacation day of the attendance record to the last, with a total day count. When the vacation days are broken by days of another absence type, for example vacation on the 1st, 2nd and 4th with another type on the 3rd, the printout suggests one continuous leave from the 1st to the 4th. The employer signs consent "na urlop we wskazanym terminie" for a period that includes a day that is not leave.

When the vacation days inside the printed dates fall into two or more separate periods, the request should list each period with its own day count under the request sentence. Single-period requests should print exactly as today.

Today `CreateParameters` reads the days of the attendance record from OBECNOSC_DZIEN, ordered by DATA, and walks them once. The first day whose ID_NIEOBECNOSC equals `RodzajNieobecnosci.UrlopWypoczynkowy` sets `dataPoczatkowa`. Every matching day moves `dataKoncowa` forward and increments `count`. The comment on the loop states the consequence outright: days of other types are skipped but do not split the range. Vacation on the 1st, 2nd and 4th with another type on the 3rd gives a start on the 1st, an end on the 4th and a count of 3.

`CreatePrint` turns those parameters into one sentence: "Proszę o udzielenie urlopu … w liczbie 3 dni od dnia 1st do dnia 4th." Nothing on the page shows that the 3rd is not part of the leave. The only hint is that 3 is smaller than the four-day span, and a reader of a paper form will not work that out. The employer's consent line then reads as consent to the whole span. That is a real gap in what this print is for, and the data needed to close it is already loaded by this class.

I do not want to change the parameters. Their keys in the "WniosekUrlopowy" group are read back in `CreatePrint`, and the user can edit them on the form. A variable number of periods does not fit a fixed set of editor fields, and adding per-period parameters would also mean inventing an upper bound. The periods are a fact recorded in the days. So `CreatePrint` should derive them from the days again, limited to the dates the user left on the form.

The grouping itself belongs in one place, because `CreateParameters` needs the same walk over the same rows. I will move the select and the loop into a private method that takes an inclusive date range and returns a list of periods. Each period records its first day, its last day and its number of days. A small private nested class holds those three values. The method keeps the current rule for which days count. It adds the rule that a day of another type closes the current period, so the next vacation day opens a new one. Ordering by DATA stays in the select, because both the start and end of each period rely on it, just as the old loop did.

`CreateParameters` then calls the method with `DateTime.MinValue` and `DateTime.MaxValue`, so every day of the record is taken. It proposes the first period's start, the last period's end, and the sum of the day counts. These are the same three values the old loop produced: the first vacation day, the last vacation day and the number of vacation days. The defaults stay too. With no matching day both dates remain `DateTime.Now` and the count is raised from 0 to 1 by the unchanged check below. The `nieobecnosci` flag only served the old loop and goes away.

In `CreatePrint` I call the same method with DATA_OD and DATA_DO read from the parameters. This respects edits the user makes on the form. If the user narrows the dates to the first two days of the example, only one period remains inside the range and no list is printed. The comparison uses `.Date` on both sides, because the date editor or `AsDateTime` may well carry a time part. Without that, a day equal to DATA_DO could fall outside the range. Rows outside the range are skipped with `continue` before the type test, so they neither open nor close a period. Since the rows are ordered by date, skipped rows can only sit at the two ends, and ignoring them is safe.

The list appears only when there are two or more periods. A single period is already fully described by the sentence, so ordinary requests keep their current layout. The sentence itself does not change. Its comment still holds: every value in it comes from the parameters as the user left them. The list is a separate block, read from the days, and I say so in a comment next to it.

For layout I follow what the header table already does. Each row keeps the same number of cells, and empty cells fill the gaps. So the heading row "Urlop obejmuje następujące okresy:" has an empty cell of 10 on the left, the text in 60, and an empty cell of 30 on the right. Each period row has its number ("1.", "2.") right-aligned in 10, "od dnia … do dnia …" in 60, and the day count right-aligned in 30, at the same regular 8-point font as the sentence. The count says "dzień" for one day and "dni" otherwise. The existing sentence always says "dni", and I leave it that way, because changing its wording is not part of this request.

The table variable starts as null and is built only in the multi-period branch. In the block of `PrintManager.Add` calls, it is added right after `printTableInfo`, with one `Space` before it, and only when it is not null. The four spaces that already follow the sentence then separate the list from the employee's signature, so the rest of the page keeps its order and spacing. For a single period nothing new is added, and the page is built from exactly the same calls as before.

Example one: vacation days on the 1st, 2nd and 4th of a month, with another type on the 3rd. Today the form proposes 1st to 4th with 3 days, and the page shows only the sentence. After the change the form proposes the same values. The sentence is unchanged, and under it two rows follow: "1. od dnia 1st do dnia 2nd — 2 dni" and "2. od dnia 4th do dnia 4th — 1 dzień".

Example two: vacation on the 5th to the 9th with no other type in between. The method returns one period, 5th to 9th with 5 days. The form proposes 5th to 9th and 5 days as today, and the printout is identical to the current one.

The edge cases I keep in mind are these. With no vacation day the method returns an empty list: the form still proposes today to today with 1 day, and the print shows no list. If the user sets DATA_OD after DATA_DO, no day passes the filter, so no list is printed. The sentence still shows the edited values, as it does now. The `Title` and the header are untouched. The print is registered under "Wniosek urlopowy" with its type and two false flags in the attendance list browser, and the constructor and public overrides keep their signatures, so that registration keeps working.

The only new framework dependency is `List<T>`, so `System.Collections.Generic` joins the usings. The file header comment gains a sentence describing the period list, and the comment that used to explain the non-splitting loop moves into the summary of the grouping method, rewritten to describe periods. The comment kept in `CreateParameters` says the proposed range still does not split.

A test should pin down several things. The grouping of the 1st, 2nd and 4th example must give two periods with counts 2 and 1. Unbroken days must give a single period and no extra table. Days of another type before the first vacation day must not create an empty period. Narrowing DATA_OD and DATA_DO must drop periods outside the range. `CreateParameters` must still propose the same start, end and count as before for any set of days.

@@ -4,9 +4,12 @@
  * editable parameters in the "WniosekUrlopowy" group. CreatePrint reads those parameters back by
  * the same group and keys and lays out the page from them, so every key added in one method must
  * match the key read in the other. The dane field is loaded in both methods, and CreatePrint
- * reloads it with employee columns only.
+ * reloads it with employee columns only. When the vacation days inside the printed range are
+ * broken by days of another type, CreatePrint also lists each unbroken period with its day count
+ * under the request sentence.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
 using System.Drawing;
@@ -22,14 +25,22 @@
         /// </summary>
         private DataRow dane;
 
+        /// <summary>
+        /// One unbroken run of vacation days read from OBECNOSC_DZIEN.
+        /// </summary>
+        private class OkresUrlopu
+        {
+            public DateTime DataOd;
+            public DateTime DataDo;
+            public int LiczbaDni;
+        }
+
         public WydrukWniosekUrlopowy(PrintManager printManager, Collection<DataRow> dataRows) : base(printManager, dataRows)
         {
         }
 
         protected override void CreateParameters()
         {
-            // Becomes true once the first matching day has set the start date.
-            bool nieobecnosci = false;
             
             // The left outer join keeps the attendance row even without a matching employee, and
             // O.ROK is taken here because CreatePrint's query does not select it.
@@ -38,13 +49,8 @@
                 "OBECNOSC O LEFT OUTER JOIN PRACOWNIK P ON P.ID_PRACOWNIK = O.ID_PRACOWNIK",
                 $"O.ID_OBECNOSC = {Id}");
 
-            // Ordering by DATA is what makes the first matching day the earliest and the last
-            // matching day the latest in the loop below.
-            DataTable dataTable = DataBase.Select(
-                "*",
-                "OBECNOSC_DZIEN",
-                $"ID_OBECNOSC = {Id}",
-                "DATA");
+            // Every day of the record is taken here, so the proposed range covers all periods.
+            List<OkresUrlopu> okresy = WczytajOkresy(DateTime.MinValue, DateTime.MaxValue);
 
             // Both dates stay at the current moment when no day matches, so the form then proposes
             // today to today.
@@ -52,21 +58,16 @@
             DateTime dataKoncowa = DateTime.Now;
             int count = 0;
 
-            foreach (DataRow dataRow in dataTable.Rows)
-            {
-                // Days of other absence types are skipped but do not split the range: vacation
-                // days on the 1st, 2nd and 4th with another type on the 3rd give a start on the
-                // 1st, an end on the 4th and a count of 3.
-                if (Utils.ToInt(dataRow["ID_NIEOBECNOSC"]) == RodzajNieobecnosci.UrlopWypoczynkowy)
-                {
-                    // The first matching day also sets the start; every matching day is counted.
-                    if (!nieobecnosci)
-                    {
-                        dataPoczatkowa = Utils.ToDate(dataRow["DATA"]);
-                        nieobecnosci = true;
-                    }
-                    dataKoncowa = Utils.ToDate(dataRow["DATA"]);
-                    count++;
+            // The proposed range still runs from the first period's start to the last period's end
+            // and does not split: vacation days on the 1st, 2nd and 4th with another type on the
+            // 3rd give a start on the 1st, an end on the 4th and a count of 3.
+            if (okresy.Count > 0)
+            {
+                dataPoczatkowa = okresy[0].DataOd;
+                dataKoncowa = okresy[okresy.Count - 1].DataDo;
+                foreach (OkresUrlopu okres in okresy)
+                {
+                    count += okres.LiczbaDni;
                 }
             }
 
@@ -91,6 +92,56 @@
             AddParameter("Data wniosku", "WniosekUrlopowy", "DATA_WNIOSKU", EditorFieldType.Date, DateTime.Now);
         }
 
+        /// <summary>
+        /// Reads the days of the attendance record ordered by DATA and groups the vacation days
+        /// from dataOd to dataDo inclusive into unbroken periods. A day of another absence type
+        /// closes the current period, so vacation days on the 1st, 2nd and 4th with another type
+        /// on the 3rd give the 1st to the 2nd with 2 days and the 4th to the 4th with 1 day.
+        /// </summary>
+        private List<OkresUrlopu> WczytajOkresy(DateTime dataOd, DateTime dataDo)
+        {
+            List<OkresUrlopu> okresy = new List<OkresUrlopu>();
+            OkresUrlopu biezacy = null;
+
+            // Ordering by DATA is what makes each period start on its earliest day and end on its
+            // latest day.
+            DataTable dataTable = DataBase.Select(
+                "*",
+                "OBECNOSC_DZIEN",
+                $"ID_OBECNOSC = {Id}",
+                "DATA");
+
+            foreach (DataRow dataRow in dataTable.Rows)
+            {
+                DateTime data = Utils.ToDate(dataRow["DATA"]);
+
+                // Days outside the range neither open nor close a period.
+                if (data.Date < dataOd.Date || data.Date > dataDo.Date)
+                {
+                    continue;
+                }
+
+                if (Utils.ToInt(dataRow["ID_NIEOBECNOSC"]) == RodzajNieobecnosci.UrlopWypoczynkowy)
+                {
+                    // The first day after a break opens a new period; every matching day extends
+                    // the current one and is counted.
+                    if (biezacy == null)
+                    {
+                        biezacy = new OkresUrlopu { DataOd = data };
+                        okresy.Add(biezacy);
+                    }
+                    biezacy.DataDo = data;
+                    biezacy.LiczbaDni++;
+                }
+                else
+                {
+                    biezacy = null;
+                }
+            }
+
+            return okresy;
+        }
+
         public override void CreatePrint()
         {
             BeginDocument();
@@ -194,6 +245,35 @@
             printTableInfo.Add(PrintFunctions.Text($"Proszę o udzielenie urlopu {rodzajText} za rok {GetParameter("WniosekUrlopowy", "ROK").AsInt.ToString()} w liczbie {GetParameter("WniosekUrlopowy", "ILOSC_DNI").AsInt.ToString()} dni od dnia {Utils.ToDateString(GetParameter("WniosekUrlopowy", "DATA_OD").AsDateTime)} do dnia {Utils.ToDateString(GetParameter("WniosekUrlopowy", "DATA_DO").AsDateTime)}.", 100, 0, StringAlignment.Near, true, FontStyle.Regular, 8));
 
             printTableInfo.Close();
+
+            // The periods are read again from the days, limited to the dates left on the form, so
+            // narrowing DATA_OD or DATA_DO also narrows the list. A single period is already fully
+            // described by the sentence above, so the list only appears for two or more.
+            PrintTable printTableOkresy = null;
+            List<OkresUrlopu> okresy = WczytajOkresy(
+                GetParameter("WniosekUrlopowy", "DATA_OD").AsDateTime,
+                GetParameter("WniosekUrlopowy", "DATA_DO").AsDateTime);
+
+            if (okresy.Count > 1)
+            {
+                // Every row keeps three columns, so the heading is padded with empty cells.
+                printTableOkresy = PrintFunctions.Cross();
+                printTableOkresy.NewRow();
+                printTableOkresy.Add(PrintFunctions.Text("", 10, 0, StringAlignment.Far, true, FontStyle.Regular, 8));
+                printTableOkresy.Add(PrintFunctions.Text("Urlop obejmuje następujące okresy:", 60, 0, StringAlignment.Near, true, FontStyle.Regular, 8));
+                printTableOkresy.Add(PrintFunctions.Text("", 30, 0, StringAlignment.Far, true, FontStyle.Regular, 8));
+
+                for (int i = 0; i < okresy.Count; i++)
+                {
+                    OkresUrlopu okres = okresy[i];
+                    printTableOkresy.NewRow();
+                    printTableOkresy.Add(PrintFunctions.Text($"{i + 1}.", 10, 0, StringAlignment.Far, true, FontStyle.Regular, 8));
+                    printTableOkresy.Add(PrintFunctions.Text($"od dnia {Utils.ToDateString(okres.DataOd)} do dnia {Utils.ToDateString(okres.DataDo)}", 60, 0, StringAlignment.Near, true, FontStyle.Regular, 8));
+                    printTableOkresy.Add(PrintFunctions.Text($"{okres.LiczbaDni} {(okres.LiczbaDni == 1 ? "dzień" : "dni")}", 30, 0, StringAlignment.Far, true, FontStyle.Regular, 8));
+                }
+
+                printTableOkresy.Close();
+            }
                         
             // An empty first cell pushes the employee's signature line into the right half of the
             // page.
@@ -230,6 +310,12 @@
             PrintManager.Add(PrintFunctions.Space());
             PrintManager.Add(PrintFunctions.Space());
             PrintManager.Add(printTableInfo);
+            // The list of periods sits one gap under the sentence it completes.
+            if (printTableOkresy != null)
+            {
+                PrintManager.Add(PrintFunctions.Space());
+                PrintManager.Add(printTableOkresy);
+            }
             PrintManager.Add(PrintFunctions.Space());
             PrintManager.Add(PrintFunctions.Space());
             PrintManager.Add(PrintFunctions.Space());
